The rule creation workflow accepts a list of information items, but it only ever brings back one rule. Passing two or more items therefore always ends in Failure, even when nothing went wrong. Make it create one rule for each item and return them all in the order of the items, with Success only if every item yielded a rule. Lists with one item or none must behave exactly as they do today.

Execute takes a List<TestsuiteInformation>, hands the whole list to the DAL in a single CreateRule call and casts what comes back to one IRuleDA. persistentResult can therefore never hold more than one entry, and neither can result. The status compares result.Count with informationList.Count, so the signature and the success check both speak of several items while the middle of the method can deliver only one. Any list of two or more is bound to report Failure.

With two items A and B, the present code makes one DAL call, ends up with at most one domain rule, compares 1 with 2 and returns Failure, although a rule may well have been stored. With the new code there are two calls, one carrying only A and one carrying only B. If both rules map to domain objects, result holds two entries, 2 equals 2 and the status is Success. If three items go in and the second one maps to null, the caller gets the first and third rules and Failure, because 2 is not 3. That is the meaning the header comment already gives to the check, so the check itself needs no change.

The other route would be to let the operation return a collection and cast to that here. The cast to a single IRuleDA says the operation answers with one rule per call, and changing that contract would reach into the data access layer and probably into other users of it. Calling the same operation once per item needs nothing new from that side. Loosening the status check so that one rule counts as success would be worse, since it would hide the items that were never turned into rules.

Lists with fewer than two items need care. An empty list reaches the DAL today, and a plain loop over the items would silently skip that call and report Success with nothing done. I don't know how the DAL answers an empty list, so I keep that call. The helper therefore passes such a list on as the very same object, and the one-item case also gives the DAL exactly what it gets now. Only longer lists are cut into one-item lists, and they are built before the first DAL call, in item order.

One consequence deserves attention: the calls are separate, so if the DAL throws on the second item, the first rule has probably been stored already. The exception still goes to the caller as it does now, and I add no rollback, because nothing here offers one. Whether the DAL wraps calls in a transaction still has to be checked. The workflow is registered as "Ruleset.CreateRule" and built from the two managers, and that registration needs no adjustment.

A test with a fake DAL manager should pin down that two items cause two calls with one item each, that the rules come back in item order, and that the status is Success. A second should let one of three rules map to null and expect two rules with Failure. A third should check that an empty list and a one-item list each cause exactly one call that receives the caller's own list. The header comment also has to change, since it says the whole list goes to the DAL and speaks of a single rule.

@@ -1,8 +1,9 @@
 /*
- * Creates a rule through the data access layer and returns it as a domain object. Execute passes
- * the whole information list to the DAL's CreateRule operation and maps the returned data-access
- * rule through the domain object manager. Success is reported only when the number of non-null
- * domain rules equals the number of information items passed in.
+ * Creates one rule per information item through the data access layer and returns the rules as
+ * domain objects, in the order of the items. Execute calls the DAL's CreateRule operation once for
+ * each item and maps the returned data-access rules through the domain object manager. An empty
+ * list is still passed to the DAL in a single call. Success is reported only when the number of
+ * non-null domain rules equals the number of information items passed in.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +38,10 @@
 
             var result = new List<IRuleDO>();
             var persistentResult = new List<IRuleDA>();
-            // The DAL result is cast to a single IRuleDA and put into a one-item list, so at most
-            // one rule comes back however many items are passed. For example, two items in and one
-            // rule out gives 1 != 2, so the status is Failure.
-            persistentResult.Add((IRuleDA)m_DalManager.Execute(platformWrapper, StyleguideOperation.CreateRule, informationList));
+            // The DAL's CreateRule operation returns a single IRuleDA per call, so a list with
+            // several items is handed over item by item and every item gets a rule of its own.
+            foreach (var portion in SplitPerRule(informationList))
+                persistentResult.Add((IRuleDA)m_DalManager.Execute(platformWrapper, StyleguideOperation.CreateRule, portion));
             foreach (var item in persistentResult)
                 result.Add((IRuleDO)m_DomainManager.Create(item));
             // Rules the domain manager mapped to null are dropped, so each one lowers the count
@@ -52,5 +53,21 @@
                 Status = result.Count == informationList.Count ? Status.Success : Status.Failure
             };
         }
+
+        // Returns the lists to pass to the DAL, one per call. A list with fewer than two items is
+        // passed on as it is, so an empty list still reaches the DAL.
+        private static List<List<TestsuiteInformation>> SplitPerRule(List<TestsuiteInformation> informationList)
+        {
+            var portions = new List<List<TestsuiteInformation>>();
+            if (informationList.Count < 2)
+            {
+                portions.Add(informationList);
+                return portions;
+            }
+
+            foreach (var information in informationList)
+                portions.Add(new List<TestsuiteInformation> { information });
+            return portions;
+        }
     }
 }
